Zane can end up outside the plateau that was chosen for him. Setup follows the last end flag that any scoring call came across, even when that flag lies in another rect. With no flag known, an occupied middle can push him one column past the rect's left edge.

Setup should go by the rect it is given. If that rect holds the end flag, wherever the rect starts, Zane keeps his usual spot relative to it. Otherwise he takes a free column in the middle row, left of the middle first, then right, short of the right edge. Only when there is none may the object in the middle be deleted. Scores must not change.

CalcRectScore does two jobs at present. It returns a score for a rect, and when it meets the EndFlag node it also stores that node in the endFlagNode field. Setup then tests only whether the field is set. Nothing ties the stored node to the rect that Setup receives, and the field's own summary admits that it is never reset. So the flag that steers Setup is whichever one was found last, by whatever scoring call happened to find it.

Take a rect A from (2, 36) to (6, 44) with the flag at (5, 40), and a rect B from (2, 26) to (6, 34) without a flag. Both are scored, and Setup is then called with B. Under the present lines endFlagNode still holds the node at (5, 40), so Zane goes to row 4, column 37, which is inside A and not in B. Under the new lines Setup looks through B, finds no flag and starts from the middle of B, row 4, column 30. The flag rect gets 500 extra points, so it probably wins most of the time, but the signature also takes usedRects, and a caller may well have to settle for another rect.

The simplest repair would be to set the field to null at the start of CalcRectScore. That is not enough: the field would then describe the last rect scored, which need not be the rect chosen. If A is scored first and B second, a reset would lose the flag even when A is the one passed to Setup. Keeping a record per rect would work, but it is more state for something that can be read straight from rect.nodes. I prefer to drop the field and let Setup ask the question of its own argument.

Both methods then need the same search, so it belongs in one small helper, FindEndFlagNode, which returns the first node in rect.nodes whose ObjectTypes contains EndFlag, or null. CalcRectScore adds its 500 when the result is not null. The old loop stopped at the first match, so it could never add the 500 twice, and the helper keeps that property by returning at once. The check for column 26 still surrounds the scoring, so every rect scores what it scores today.

One consequence deserves to be stated. Today a rect starting before column 26 never records a flag, because the search sits inside that check. Setup will now find a flag in such a rect as well and place Zane by it. That seems right to me: the column check is about which rects are attractive, and once a rect has been handed over, a flag inside it is the better anchor. I leave the offset of row - 1 and col - 3 as it is. A flag close to the rect's left edge can therefore still put Zane a little to the left of the rect, but that is the intended position relative to the flag and a separate question.

The other branch has its own way out of the rect. The loop continues while the node is occupied and placementCol >= rect.min.col, and it decrements before it reads. When the node at rect.min.col is itself occupied, the condition still holds, and the walk steps to rect.min.col - 1. With the rect from (2, 26) to (6, 34) and columns 26 to 30 of row 4 occupied, it ends at column 25. If that node is free Zane stands outside his rect, and if it is not, an object that belongs to some other area is cleared. For a rect starting at column 0 with its left half full, the index would be -1, which the node grid cannot serve.

Tightening the comparison to a strict one would keep the walk inside, but it would stop at the occupied node in column 26 and sacrifice whatever is there, even with columns 31 to 33 empty. That trades a misplaced Zane for a needless deletion. So the new helper, FindPlacementCol, first walks left from the middle down to and including rect.min.col, in the same order as today, and then tries the columns to the right of the middle. In the example above it returns 31.

For the right-hand walk I stop before rect.max.col. The arithmetic around the middle does not settle whether max is the last column of the rect or one past it, and that still has to be checked where rects are built. Stopping short is safe under either reading; the cost is at most one column that is not considered.

When neither walk finds a free node the helper returns the column it started from. The check that follows then sees an occupied node and clears it, as it does now, only the node is the middle one rather than one beyond the left edge. When the middle is free the first step of the left walk returns it, so the ordinary case gives the same column as before. The program creates the pattern with new RescueZane(), and that needs nothing different.

Tests should pin down the scoring order first: score A, then B, call Setup with B and expect row 4, column 30; then call Setup with A and expect row 4, column 37. Setup on a fresh instance with no scoring beforehand should also find the flag. For the fallback, I would cover a free middle, a free column only to the left, columns 26 to 30 full with 31 free, and a row with no free column, where only the object in column 30 goes and column 25 stays untouched.

@@ -1,9 +1,9 @@
 /*
  * Chooses a plateau rect for the friendly Zane agent and places him in Setup. CalcRectScore only
  * scores rects starting at column 26 or later, weighting end-area chunk and object density by 50
- * and adding 500 when the rect contains the EndFlag node, which it records in endFlagNode. Setup
- * depends on that record: with it Zane goes at row - 1, col - 3 from the flag, otherwise near the
- * middle of the rect.
+ * and adding 500 when the rect contains the EndFlag node. Setup looks for the flag in the rect it
+ * is given: with it Zane goes at row - 1, col - 3 from the flag, otherwise in the middle row of the
+ * rect, on a free column if there is one.
  */
 using UnityEngine;
 using System;
@@ -14,10 +14,20 @@
     public override GameplayPatternType PatternType { get { return GameplayPatternType.RescueZane; } }
 
     /// <summary>
-    /// Filled by CalcRectScore and never reset, so Setup sees the last end flag any scoring call
-    /// found, even for a different rect.
+    /// Returns the first node of the rect that holds the end flag, or null if the rect has none.
     /// </summary>
-    LevelNode endFlagNode;
+    LevelNode FindEndFlagNode(LevelPlateauRect rect)
+    {
+        foreach (LevelNode item in rect.nodes)
+        {
+            if (item.ObjectTypes.Contains(LevelNodeObjectType.EndFlag))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
 
     public override int CalcRectScore(LevelPlateauRect rect, List<LevelPlateauRect> usedRects, List<LevelPlateauRect> houseRects, List<LevelNode> houseNode, Level level, bool isEndLevel)
     {
@@ -27,14 +37,9 @@
         {
             score += CalcIsChunkTypeScore(level, rect, LevelChunkType.EndLevelArea, 50f);
             score += CalcRectObjectDensityScore(level, rect, 50f);
-            foreach (LevelNode item in rect.nodes)
+            if (FindEndFlagNode(rect) != null)
             {
-                if (item.ObjectTypes.Contains(LevelNodeObjectType.EndFlag))
-                {
-                    score += 500;
-                    endFlagNode = item;
-                    break;
-                }
+                score += 500;
             }
         }
 
@@ -43,6 +48,8 @@
 
     public override int Setup(LevelPlateauRect rect, Level level)
     {
+        LevelNode endFlagNode = FindEndFlagNode(rect);
+
         if (endFlagNode != null)
         {
             LevelNode lvlNode = level.Nodes[endFlagNode.Row - 1, endFlagNode.Col - 3];
@@ -65,17 +72,10 @@
             // give row 4, column 30.
             LevelPoint center = (rect.max - rect.min);
             int placementRow = rect.min.row + (center.row / 2);
-            int placementCol = rect.min.col + (center.col / 2);
+            int placementCol = FindPlacementCol(rect, level, placementRow, rect.min.col + (center.col / 2));
 
+            // Only occupied when the row has no free column to offer; it is then cleared below.
             LevelNode RandomPlacementNode = level.Nodes[placementRow, placementCol];
-
-            // Shifts left while occupied; the loop can end one column left of rect.min.col, and an
-            // occupied result is cleared below.
-            while (RandomPlacementNode.ObjectTypes.Count > 0 && placementCol >= rect.min.col)
-            {
-                placementCol--;
-                RandomPlacementNode = level.Nodes[placementRow, placementCol];
-            }
 
             if (RandomPlacementNode.ObjectTypes.Count > 0)
             {
@@ -93,4 +93,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Looks for a free column in the given row without leaving the rect: from startCol to the left
+    /// edge first, then to the right, short of rect.max.col. Returns startCol if none is free.
+    /// </summary>
+    int FindPlacementCol(LevelPlateauRect rect, Level level, int row, int startCol)
+    {
+        for (int col = startCol; col >= rect.min.col; col--)
+        {
+            if (level.Nodes[row, col].ObjectTypes.Count == 0)
+            {
+                return col;
+            }
+        }
+
+        for (int col = startCol + 1; col < rect.max.col; col++)
+        {
+            if (level.Nodes[row, col].ObjectTypes.Count == 0)
+            {
+                return col;
+            }
+        }
+
+        return startCol;
+    }
+
 }
